Every ingredient of the sensor chip recipe repeats the same skill and lavish-resources talent next to its item and amount. The skill also shows up again in the labor and craft-time values, and the "Sensor Chip" display name is written out twice. This makes the recipe tedious to read, and it is easy to change one ingredient or the skill in one spot and miss another. I'd like the recipe to state each shared value once and list only what differs per ingredient. The crafted result, costs, amounts and station registration must stay exactly as they are.

The constructor builds one recipe with four ingredients: 50 gold flakes, then 5 basic circuits, 5 epoxy and 5 plastic. Each is a full `new IngredientElement(...)` call that passes the item type, the base amount, `typeof(ElectronicsSkill)` and `typeof(ElectronicsLavishResourcesTalent)`. The last two arguments are identical on all four lines. The only things that vary are the item and the amount, but they are buried in the middle of long lines. The second line even drops the space before the talent argument, which makes it look different from its neighbours when it is not. The skill type appears twice more, in `CreateLaborInCaloriesValue` and in `CreateCraftTimeValue`. And `Localizer.DoStr("Sensor Chip")` is written once for the recipe and once for `Initialize`, with a comment whose only job is to say the two match.

The danger lies in these copies. If someone moves the recipe to another skill, they have to find and change six `typeof(ElectronicsSkill)` occurrences in the body. Missing one would scale a single ingredient, or the labor, by the wrong skill, and the compiler would not object. The same goes for the display name: a typo in one of the two strings would give the recipe and the family different names.

My plan is to give the shared parts one home each. A private static `CraftingSkill` field holds `typeof(ElectronicsSkill)`. A private static method `SensorChipIngredient(Type itemType, int baseAmount)` returns the `IngredientElement` with that skill and the lavish-resources talent filled in. The ingredient array then reads as four short calls that name only the item and its amount. The labor and craft-time calls use `CraftingSkill` instead of repeating the `typeof`. The display name becomes a local `displayName`, created once at the top of the constructor with the same `Localizer.DoStr("Sensor Chip")` literal, and it is passed to both the `Recipe` and `Initialize`. `Type` needs `using System;`, so I add that import beside `System.Collections.Generic`.

I considered a few alternatives. One is a `const string` for the name, passed into `Localizer.DoStr` twice. I prefer to keep the literal inside a single `DoStr` call. String-gathering tooling for localization probably looks for literals passed to that call, and a local keeps one call instead of two. Another is a static `LocString` field, but that would create the localized value at type initialisation rather than when the recipe family is built. A local in the constructor changes nothing about timing. I also leave the `RequiresSkill` attribute written as `typeof(ElectronicsSkill)`, because attribute arguments must be constant expressions and cannot refer to a static readonly field. Instead, the doc comment on `CraftingSkill` says it has to stay the same skill as the attribute.

The helper takes `int baseAmount`. The original calls passed the integer literals 50 and 5 straight to the `IngredientElement` constructor. Whatever numeric parameter type that constructor has, an `int` argument reaches it the same way it did before, so the amounts are unchanged. The helper is private and static, and `CraftingSkill` is a static readonly field that is set before any instance exists. The class is partial, so a name clash with another part is possible in principle. A recipe-specific name like `SensorChipIngredient` makes that unlikely.

Here are two concrete cases. Today the first ingredient is `new IngredientElement(typeof(GoldFlakesItem), 50, typeof(ElectronicsSkill), typeof(ElectronicsLavishResourcesTalent))`. Afterwards, `SensorChipIngredient(typeof(GoldFlakesItem), 50)` builds `new IngredientElement(typeof(GoldFlakesItem), 50, CraftingSkill, typeof(ElectronicsLavishResourcesTalent))`, and `CraftingSkill` is `typeof(ElectronicsSkill)`, so the arguments are identical. Labor today is `CreateLaborInCaloriesValue(100, typeof(ElectronicsSkill))`; afterwards it is `CreateLaborInCaloriesValue(100, CraftingSkill)`, which is the same 100 calories scaled by the same skill. Craft time stays 25 minutes with the parallel and focused speed talents in the same order.

Several comments have to change because the code they describe changes. The constructor's doc comment currently explains that each amount is passed together with the skill and talent. That explanation moves to the helper, and the constructor comment just lists the base amounts and points to the helper. The comment above `Initialize` now says the display name is the same value given to the recipe, instead of saying the two literals match. The comment above the labor lines stays true, because the labor is still scaled by ElectronicsSkill through the field.

Callers see nothing new. The family is still registered with `ElectronicsAssemblyObject`. A lookup such as `CraftingComponent.Recipes[typeof(ElectronicsAssemblyObject)].Single(f => f is SensorChipRecipe)` still finds exactly one instance. Its recipe is still named "SensorChip" and produces one `SensorChipItem`. No public member is added or renamed.

A test should load that family and pin down its four ingredients in order: gold flakes at 50, then basic circuits, epoxy and plastic at 5. It should check that every ingredient carries ElectronicsSkill and ElectronicsLavishResourcesTalent, and that the recipe's display name equals the family's. Those checks would catch any future edit that lets one ingredient drift from the shared skill or talent.

@@ -4,6 +4,7 @@
  * builds the single recipe, sets its labor, experience and time, names the family and registers it
  * with the electronics assembly station.
  */
+using System;
 using System.Collections.Generic;
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -40,23 +41,39 @@
     public partial class SensorChipRecipe : RecipeFamily
     {
         /// <summary>
-        /// The class attribute requires Electronics level 4. Each base ingredient amount (50 gold
-        /// flakes, then 5 of each other part) is passed together with ElectronicsSkill and
-        /// ElectronicsLavishResourcesTalent, which the ingredient uses to adjust the amount.
+        /// The skill that scales ingredient amounts, labor and craft time. It must stay the same
+        /// skill as the one named in the RequiresSkill attribute on this class.
+        /// </summary>
+        private static readonly Type CraftingSkill = typeof(ElectronicsSkill);
+
+        /// <summary>
+        /// Builds one ingredient of this recipe. Every ingredient passes its base amount together
+        /// with CraftingSkill and ElectronicsLavishResourcesTalent, which the ingredient uses to
+        /// adjust the amount.
+        /// </summary>
+        private static IngredientElement SensorChipIngredient(Type itemType, int baseAmount)
+        {
+            return new IngredientElement(itemType, baseAmount, CraftingSkill, typeof(ElectronicsLavishResourcesTalent));
+        }
+
+        /// <summary>
+        /// The class attribute requires Electronics level 4. The base ingredient amounts are 50
+        /// gold flakes, then 5 of each other part, each built through SensorChipIngredient.
         /// </summary>
         public SensorChipRecipe()
         {
+            var displayName = Localizer.DoStr("Sensor Chip");
             this.Recipes = new List<Recipe>
             {
 				new Recipe(
 					"SensorChip",
-					Localizer.DoStr("Sensor Chip"),
+					displayName,
 					new IngredientElement[]
 					{
-                        new IngredientElement(typeof(GoldFlakesItem), 50, typeof(ElectronicsSkill), typeof(ElectronicsLavishResourcesTalent)), 
-                        new IngredientElement(typeof(BasicCircuitItem), 5, typeof(ElectronicsSkill),typeof(ElectronicsLavishResourcesTalent)),
-                        new IngredientElement(typeof(EpoxyItem), 5, typeof(ElectronicsSkill), typeof(ElectronicsLavishResourcesTalent)),
-                        new IngredientElement(typeof(PlasticItem), 5, typeof(ElectronicsSkill), typeof(ElectronicsLavishResourcesTalent)),
+                        SensorChipIngredient(typeof(GoldFlakesItem), 50),
+                        SensorChipIngredient(typeof(BasicCircuitItem), 5),
+                        SensorChipIngredient(typeof(EpoxyItem), 5),
+                        SensorChipIngredient(typeof(PlasticItem), 5),
 					},
                     new CraftingElement[]
                     {
@@ -68,13 +85,13 @@
             // Base costs are 100 calories of labor scaled by ElectronicsSkill and 5 experience per
             // craft. Craft time is 25 minutes, adjusted by the skill and the parallel and focused
             // speed talents.
-            this.LaborInCalories = CreateLaborInCaloriesValue(100, typeof(ElectronicsSkill));
+            this.LaborInCalories = CreateLaborInCaloriesValue(100, CraftingSkill);
             this.ExperienceOnCraft = 5;
-            this.CraftMinutes = CreateCraftTimeValue(typeof(SensorChipRecipe), 25, typeof(ElectronicsSkill), typeof(ElectronicsParallelSpeedTalent), typeof(ElectronicsFocusedSpeedTalent));
+            this.CraftMinutes = CreateCraftTimeValue(typeof(SensorChipRecipe), 25, CraftingSkill, typeof(ElectronicsParallelSpeedTalent), typeof(ElectronicsFocusedSpeedTalent));
             
-            // The display name and the family type passed here match the recipe above and this
-            // class.
-            this.Initialize(Localizer.DoStr("Sensor Chip"), typeof(SensorChipRecipe));
+            // The display name is the same value given to the recipe above, and the family type
+            // is this class.
+            this.Initialize(displayName, typeof(SensorChipRecipe));
             // Only ElectronicsAssemblyObject lists this recipe; to make it craftable at another
             // station it must be registered there as well.
             CraftingComponent.AddRecipe(typeof(ElectronicsAssemblyObject), this);
